Whenever a boss dies or takes a hit, its bookkeeping is written out by hand in both damage handlers. The death steps for each of the three bosses appear twice, once for terrain hits and once for attack hits. The per-boss health-bar updates are duplicated the same way. Changing a boss reward, its achievement or its health bar means editing two handlers identically, and a missed copy would make terrain kills and attack kills of the same boss behave differently. Each boss's death and health-bar handling should be defined once and shared by both damage paths. What the player sees and unlocks must stay exactly the same.

GetHitFromTerrain and GetHitFrom open the same way. They subtract the damage, handle the player branch, then split enemies into a dying branch and a surviving branch. Boss handling sits inside both enemy branches.

In the dying branch, three consecutive `if` blocks test typeOfCharacter against Enemies.HarpyBoss, Enemies.DemonMastersInvoked and Enemies.DemonMasterTheSpeller. Each block plays gameManager.bossDeathAudio and starts the gameManager.FadeOut coroutine on bossLevelMusic with 0.25F. It then deactivates its own Boss1/2/3HealthHolder and unlocks its own ACHIEVEMENT_BOSSn_ID. Finally it unlocks ACHIEVEMENT_BOSS_AT_ONE_HP_ID if the player's Character has exactly 1 healthPoints. The surviving branch has another three `if` blocks that call SetBoss1Health, SetBoss2Health or SetBoss3Health with the remaining healthPoints.

Both handlers carry identical copies of all of this. That is six near-identical death blocks and six health-bar blocks. Inside each death block, three of the five statements are the same for every boss. Only the health holder and the achievement id differ.

The cost is maintenance. A fourth boss, a different fade argument or a new boss achievement has to be written in two places. Nothing in the code would reveal a forgotten copy. The only symptom would be a boss killed by a tile explosion and the same boss killed by a melee hit disagreeing about music, bars or achievements.

The two handlers deliberately differ in what follows a kill: only GetHitFrom applies the vampiric heal and the sacrifice bonus. That difference gets harder to spot when the common part is this long.

I want one private method that runs the boss death bookkeeping, and one that pushes a surviving boss's health to its bar. Both handlers call these at the points where the copied blocks stand now.

The death method returns at once when typeOfCharacter is not one of the three boss codes. That matters because the shared steps (sound, fade, one-HP check) now sit outside the per-boss tests. Without an early exit, a dying warrior or training dummy would start playing the boss death sound.

A small predicate answers whether this character is a boss. It compares typeOfCharacter against the same three Enemies constants the current blocks use. The codes stay exactly as they are, so nothing in the Enemies class changes.

I considered a lookup keyed by boss number, using arrays of holders and achievement ids. The holders, however, are three separate fields on gameManager, and the health setters are three separate methods. An array would need building on every call, or caching state on this class that only bosses use. Short `if` chains on the Enemies constants match how this file already dispatches on typeOfCharacter. DeathFadeOut does the same thing, so I keep that style.

Order of effects is the main thing to preserve. Today, for a dying boss, the sequence is: death audio, music fade, holder hidden, boss achievement, then the one-HP check. All of it runs before healthPoints is set to 0 and before DeathFadeOut. The new death method keeps that order. It plays the audio and starts the fade first, then runs the per-boss `if` that hides the holder and unlocks the boss id, and only then does the one-HP check. The calls sit exactly where the first copied block began, so the clamp to 0, DeathFadeOut, the stun reset and the cell freeing still follow it unchanged.

The one-HP check reads gameManager.Player1's healthPoints, never this boss's own value. Moving it into a method on the dying boss's Character therefore changes nothing about which number is compared.

Example: a HarpyBoss with 3 HP takes 5 terrain damage. Its healthPoints becomes -2 and the dying branch runs. Both before and after, the boss death sound plays, the music fade starts with 0.25F, Boss1HealthHolder is deactivated and ACHIEVEMENT_BOSS1_ID is unlocked. If the player stands at 1 HP, ACHIEVEMENT_BOSS_AT_ONE_HP_ID is unlocked too. Then healthPoints is clamped to 0 and DeathFadeOut starts the boss's death coroutine.

A second example: a DemonMastersInvoked boss with 10 HP takes 2 damage through GetHitFrom. It survives at 8, and SetBoss2Health(8) is called. This is the only effect of the surviving branch, exactly as now. An ordinary archer surviving a hit reaches the health-bar method, matches none of the three codes and does nothing, which is again the present behaviour.

Edge cases: the training dummy's code (9) and every regular enemy code fail the boss predicate, so the death method exits before touching audio or achievements. That matches today, where none of the three `if` blocks fires for them. A boss whose typeOfCharacter changes between hits is not a concern, because the value is read at call time just as the inline blocks read it.

The player branch is untouched, and so is everything after the boss steps in both dying branches. That includes the vampiric counter, the perk check and the pentagram sacrifice, which stay exclusive to GetHitFrom. DeathFadeOut still starts the boss death coroutines by name, so those names and the coroutines themselves stay as they are. The comment describing the boss steps moves into the helper. The health-bar comment stays with its call, so no comment is left describing code that no longer sits beneath it.

Existing tests already check a boss's healthPoints after hits and stun state after deaths, and they should keep passing unchanged. A useful new test kills each of the three bosses once through GetHitFromTerrain and once through GetHitFrom. It asserts that the matching health holder ends inactive and the other two are untouched. A second case hits a boss without killing it and checks that only its own bar receives the new value. A regular enemy dying must not touch any boss holder.

@@ -363,46 +363,8 @@
 		{
 
 
-			// Each boss type plays the boss death sound, fades the boss music with a 0.25
-			// argument, hides its own health bar and unlocks its achievement. Killing it while the
-			// player has exactly 1 HP unlocks an extra achievement.
-			if (typeOfCharacter == Enemies.HarpyBoss)
-			//BOSSONE
-			{
-				gameManager.bossDeathAudio.Play();
-				StartCoroutine(gameManager.FadeOut(gameManager.bossLevelMusic, 0.25F));
-				gameManager.Boss1HealthHolder.SetActive(false);
-				GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS1_ID");
-				if (gameManager.Player1.GetComponent<Character>().healthPoints == 1)
-				{
-					GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS_AT_ONE_HP_ID");
-				}
-			}
-			if (typeOfCharacter == Enemies.DemonMastersInvoked)
-			//BOSSTWO
-			{
-				gameManager.bossDeathAudio.Play();
-				StartCoroutine(gameManager.FadeOut(gameManager.bossLevelMusic, 0.25F));
-				gameManager.Boss2HealthHolder.SetActive(false);
-				GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS2_ID");
-				if (gameManager.Player1.GetComponent<Character>().healthPoints == 1)
-				{
-					GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS_AT_ONE_HP_ID");
-				}
-			}
-
-			if (typeOfCharacter == Enemies.DemonMasterTheSpeller)
-			//BOSSTHREE
-			{
-				gameManager.bossDeathAudio.Play();
-				StartCoroutine(gameManager.FadeOut(gameManager.bossLevelMusic, 0.25F));
-				gameManager.Boss3HealthHolder.SetActive(false);
-				GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS3_ID");
-				if (gameManager.Player1.GetComponent<Character>().healthPoints == 1)
-				{
-					GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS_AT_ONE_HP_ID");
-				}
-			}
+			// Boss bookkeeping is shared with GetHitFrom; non-boss enemies pass through untouched.
+			OnBossKilled();
 
 
 
@@ -436,20 +398,9 @@
 		else
 		{
 			//ENEMY ALIVE!
-			if (typeOfCharacter == Enemies.HarpyBoss)
-			{
-				// Only the three boss types push their surviving health to a boss bar; ordinary
-				// enemies that survive a hit change nothing further.
-				gameManager.SetBoss1Health(healthPoints);
-			}
-			if (typeOfCharacter == Enemies.DemonMastersInvoked)
-			{
-				gameManager.SetBoss2Health(healthPoints);
-			}
-			if (typeOfCharacter == Enemies.DemonMasterTheSpeller)
-			{
-				gameManager.SetBoss3Health(healthPoints);
-			}
+			// Only the three boss types push their surviving health to a boss bar; ordinary
+			// enemies that survive a hit change nothing further.
+			RefreshBossHealthBar();
 		}
 
 	}
@@ -497,43 +448,7 @@
 		{
 
 
-			if (typeOfCharacter == Enemies.HarpyBoss)
-			//BOSSONE
-			{
-				gameManager.bossDeathAudio.Play();
-				StartCoroutine(gameManager.FadeOut(gameManager.bossLevelMusic, 0.25F));
-				gameManager.Boss1HealthHolder.SetActive(false);
-				GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS1_ID");
-				if (gameManager.Player1.GetComponent<Character>().healthPoints == 1)
-				{
-					GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS_AT_ONE_HP_ID");
-				}
-			}
-			if (typeOfCharacter == Enemies.DemonMastersInvoked)
-			//BOSSTWO
-			{
-				gameManager.bossDeathAudio.Play();
-				StartCoroutine(gameManager.FadeOut(gameManager.bossLevelMusic, 0.25F));
-				gameManager.Boss2HealthHolder.SetActive(false);
-				GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS2_ID");
-				if (gameManager.Player1.GetComponent<Character>().healthPoints == 1)
-				{
-					GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS_AT_ONE_HP_ID");
-				}
-			}
-
-			if (typeOfCharacter == Enemies.DemonMasterTheSpeller)
-			//BOSSTHREE
-			{
-				gameManager.bossDeathAudio.Play();
-				StartCoroutine(gameManager.FadeOut(gameManager.bossLevelMusic, 0.25F));
-				gameManager.Boss3HealthHolder.SetActive(false);
-				GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS3_ID");
-				if (gameManager.Player1.GetComponent<Character>().healthPoints == 1)
-				{
-					GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS_AT_ONE_HP_ID");
-				}
-			}
+			OnBossKilled();
 
 
 
@@ -628,20 +543,77 @@
 		else
 		{
 			//ENEMY ALIVE!
-			if (typeOfCharacter == Enemies.HarpyBoss)
-			{
-				gameManager.SetBoss1Health(healthPoints);
-			}
-			if (typeOfCharacter == Enemies.DemonMastersInvoked)
-			{
-				gameManager.SetBoss2Health(healthPoints);
-			}
-			if (typeOfCharacter == Enemies.DemonMasterTheSpeller)
-			{
-				gameManager.SetBoss3Health(healthPoints);
-			}
-		}
-
+			RefreshBossHealthBar();
+		}
+
+	}
+
+
+
+	//BOSS BOOKKEEPING
+	// True for the three boss typeOfCharacter codes, false for every other character.
+	private bool IsBossCharacter()
+	{
+		return typeOfCharacter == Enemies.HarpyBoss || typeOfCharacter == Enemies.DemonMastersInvoked || typeOfCharacter == Enemies.DemonMasterTheSpeller;
+	}
+
+
+	// Shared by both hit handlers when an enemy dies. A boss plays the boss death sound, fades the
+	// boss music with a 0.25 argument, hides its own health bar and unlocks its achievement.
+	// Killing it while the player has exactly 1 HP unlocks an extra achievement. Any other enemy
+	// returns at once, so no boss sound or achievement is triggered for it.
+	private void OnBossKilled()
+	{
+		if (!IsBossCharacter())
+		{
+			return;
+		}
+
+		gameManager.bossDeathAudio.Play();
+		StartCoroutine(gameManager.FadeOut(gameManager.bossLevelMusic, 0.25F));
+
+		//BOSSONE
+		if (typeOfCharacter == Enemies.HarpyBoss)
+		{
+			gameManager.Boss1HealthHolder.SetActive(false);
+			GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS1_ID");
+		}
+		//BOSSTWO
+		if (typeOfCharacter == Enemies.DemonMastersInvoked)
+		{
+			gameManager.Boss2HealthHolder.SetActive(false);
+			GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS2_ID");
+		}
+		//BOSSTHREE
+		if (typeOfCharacter == Enemies.DemonMasterTheSpeller)
+		{
+			gameManager.Boss3HealthHolder.SetActive(false);
+			GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS3_ID");
+		}
+
+		if (gameManager.Player1.GetComponent<Character>().healthPoints == 1)
+		{
+			GooglePlayManager.Instance.UnlockAchievementById("ACHIEVEMENT_BOSS_AT_ONE_HP_ID");
+		}
+	}
+
+
+	// Shared by both hit handlers when an enemy survives a hit: each boss pushes its remaining
+	// health to its own bar, and every other character changes nothing.
+	private void RefreshBossHealthBar()
+	{
+		if (typeOfCharacter == Enemies.HarpyBoss)
+		{
+			gameManager.SetBoss1Health(healthPoints);
+		}
+		if (typeOfCharacter == Enemies.DemonMastersInvoked)
+		{
+			gameManager.SetBoss2Health(healthPoints);
+		}
+		if (typeOfCharacter == Enemies.DemonMasterTheSpeller)
+		{
+			gameManager.SetBoss3Health(healthPoints);
+		}
 	}
 
 
